When a server error turns into a poor message, nothing records why. An object that is not a BaseResponse is skipped in silence, text already in ErrorMessage is overwritten without a sign, a missing parameter quietly becomes the unknown text, and an unrecognised code leaves only a number in the user's message. Support then has to guess. Please have the message builder write trace output for these cases, naming the error code and, where it applies, the placeholder position. Blank messages for real errors should stand out too. Keep parameter values and message text out of the output, and leave every message as it is.

BuildErrorMessage casts its argument to BaseResponse and, when that works, overwrites ErrorMessage with whatever GetMessageFromError returns. When the cast gives null, it just ends. None of these steps leaves a trace, so the only evidence of what happened is the final text, and that text is often the least informative part.

The first gap is the skipped object. NetworkErrorBridge passes its result straight to BuildErrorMessage, and probably not every result is a BaseResponse. A null and an object of an unrelated type end the same way today: no message, no sign. I want an entry that says which of the two it is, and the type name for the latter. It is information and not a warning, because a plain result may be perfectly ordinary there.

The second gap is the overwrite. The method's own summary says that an existing ErrorMessage is replaced even with an empty string when ErrorCode is None. If a server sends text together with None, that text disappears and nobody can tell it was ever there. I keep the overwrite, since callers may rely on it, but I read the old value first and warn when a non-empty text gives way to a different one.

The comparison with the new text matters. If the same response goes through the builder twice, the second pass finds the text from the first pass and writes the same thing again. Warning about that would be noise, so I stay quiet when both strings are equal.

The third gap is the placeholders. The codes whose text takes parameters read them through GetParam, and a missing one becomes RS.UNKNOWN. That is a sensible fallback for the user, but it hides a mismatch between what the server sends and what the message expects. The fix has to name the error code, and GetParam receives only the array and the index.

I could put the trace inside the existing GetParam and rely on the neighbouring entry to supply the code. With several requests in flight those entries can interleave, and then the link is lost. So I add a private overload that also takes the ErrorCode, and every placeholder call in the switch uses it. It writes the entry and then hands over to the existing GetParam, so the value that reaches the message comes from the same place as before. The protected two-argument method keeps its signature for subclasses.

Take ProjectIsCheckedOut with errorParams holding only "Main". Today the message is formatted with "Main" and RS.UNKNOWN, and nothing is recorded. Afterwards the message is formatted with the same two values, and a warning says that placeholder 1 of ProjectIsCheckedOut has no value in 1 parameter(s). For CheckPointPriceListNotFound with a null array, the text still gets RS.UNKNOWN, and the warning speaks of placeholder 0 and no parameter array. I keep null apart from an empty array, because they point to different faults on the sending side.

An element that exists but is null is a separate case. The overload reports it as an error entry with its position before it hands over to the existing GetParam. I do not alter what that method then does with it; if it throws, the entry is already written, which is exactly when it is needed.

The default branch is the fourth gap. For a code of value 999 the message is formatted with "EMB:999", and that stays. What the number does not tell is whether the client has never heard of the code or whether ErrorCode has a member that the switch does not handle. Those need different repairs, so I ask Enum.IsDefined and write a different warning for each. For 999 with no such member, the entry starts with "ErrorMessageBuilder: 999 (999)", since an undefined enum value prints as its number.

A blank message for a real error is the last gap, and I check it centrally in BuildErrorMessage, after the mapping has run, and not in single cases of the switch. GetMessageFromError is virtual, so a subclass can return an empty string for any code, and a central check covers that as well as a resource that happens to be empty. None is left out, because an empty message is its normal result. Any other code with text gets one information entry with its name, number and parameter count.

I deliberately keep the content out of the output. Parameters probably carry project and user names, and the overwritten text may do the same. The count, the position and the length of the old text are enough to find the mismatch, and anyone who needs the values can inspect the response itself. Type names and enum names are safe to write.

For the output I use System.Diagnostics.Trace, which needs one using directive and no new dependency or constructor argument. Injecting a logger would mean changing how the builder is created, and that is more than this purpose needs. Trace calls are compiled only when the TRACE symbol is defined, so it still has to be checked that the release configuration defines it. The helper that formats the code is evaluated only as an argument to those calls.

One limit remains. A subclass that overrides the mapping and calls the two-argument GetParam gets no placeholder warning, because the new overload is private. It still gets the entry from BuildErrorMessage with the code and the parameter count. I prefer that to widening the protected surface now. The comment in BuildErrorMessage that says it returns without doing anything also stops being true, so I reword it, and the header gains a short account of the diagnostics.

Tests should attach a TraceListener that collects entries and check both sides. The messages must match today's for a complete array, a short array, a null array and an unknown code. The entries should name the code and the position for a missing parameter, warn when existing text is replaced, stay silent for None with no prior text, and never contain a parameter value such as "Main". A small subclass that returns an empty string is the easiest way to pin down the blank-message warning, and passing null and a plain object covers the skipped path.

@@ -6,9 +6,15 @@
  * resource class and fills placeholders through GetParam, which uses RS.UNKNOWN for any missing
  * parameter. GetMessageFromError is virtual, so a subclass can change the mapping while
  * BuildErrorMessage and GetParam stay the same.
+ *
+ * Diagnostics go to System.Diagnostics.Trace. They cover objects that are skipped, messages that
+ * are replaced or end up blank, placeholders without a parameter, and codes without a message.
+ * Entries name the error code and count the parameters, but never contain parameter values or
+ * message text, because those can hold project and user names.
  */
 using Shared.Res;
 using System;
+using System.Diagnostics;
 using Ixrerio.Data.NetworkingModels;
 
 namespace Shared.Networking.Bridge
@@ -23,17 +29,64 @@
         /// <summary>
         /// Changes its argument instead of returning a value. Each time a BaseResponse is passed,
         /// its existing ErrorMessage is overwritten, even with an empty string when ErrorCode is
-        /// None.
+        /// None. The outcome is written to the trace output.
         /// </summary>
         public void BuildErrorMessage(object value)
         {
             // A null argument, or any type that does not derive from BaseResponse, gives null
-            // here. The method then returns without doing anything or throwing.
+            // here. The method then only writes a trace entry and returns without throwing.
             var response = value as BaseResponse;
 
             if (response != null)
             {
+                // Read before the assignment below, which is where an existing text is lost.
+                var previousMessage = response.ErrorMessage;
+
                 response.ErrorMessage = GetMessageFromError(response.ErrorCode, response.ErrorParams);
+                TraceBuiltMessage(response, previousMessage);
+            }
+            else
+            {
+                // Not every result has to carry an error code, so this is no warning.
+                Trace.TraceInformation(
+                    "ErrorMessageBuilder: no message built, the object passed in is {0}.",
+                    value == null ? "null" : "a " + value.GetType().FullName + " and not a BaseResponse");
+            }
+        }
+
+        /// <summary>
+        /// Traces what BuildErrorMessage did to a response. previousMessage is the ErrorMessage
+        /// the response had before. Nothing is written for ErrorCode.None unless a text was lost.
+        /// </summary>
+        private static void TraceBuiltMessage(BaseResponse response, string previousMessage)
+        {
+            var error = response.ErrorCode;
+
+            // Building the message twice for one response gives the same text again, and then
+            // nothing is lost.
+            if (!String.IsNullOrEmpty(previousMessage) && previousMessage != response.ErrorMessage)
+            {
+                Trace.TraceWarning(
+                    "{0}: replaced an existing message of {1} characters.",
+                    DescribeError(error), previousMessage.Length);
+            }
+
+            if (error == ErrorCode.None)
+            {
+                return;
+            }
+
+            if (String.IsNullOrEmpty(response.ErrorMessage))
+            {
+                Trace.TraceWarning(
+                    "{0}: the message is blank, received {1}.",
+                    DescribeError(error), DescribeParams(response.ErrorParams));
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "{0}: message built, received {1}.",
+                    DescribeError(error), DescribeParams(response.ErrorParams));
             }
         }
 
@@ -158,25 +211,25 @@
                 // errorParams = { "Main" } this call is formatted with "Main"; with null or an
                 // empty array it is formatted with RS.UNKNOWN.
                 case ErrorCode.CheckPointPriceListNotFound:
-                    result = RS.CHECKPOINT_PL_NOT_FOUND(GetParam(errorParams, 0));
+                    result = RS.CHECKPOINT_PL_NOT_FOUND(GetParam(error, errorParams, 0));
                     break;
                 case ErrorCode.CouldNotOpenPriceList:
-                    result = RS.COULD_NOT_OPEN_PL(GetParam(errorParams, 0));
+                    result = RS.COULD_NOT_OPEN_PL(GetParam(error, errorParams, 0));
                     break;
                 case ErrorCode.NoTranslationDocument:
-                    result = RS.NO_TRANSLATION_DOC(GetParam(errorParams, 0));
+                    result = RS.NO_TRANSLATION_DOC(GetParam(error, errorParams, 0));
                     break;
                 case ErrorCode.CouldNotRenameProject:
                     result = RS.AUTO_RENAME_ERROR;
                     break;
                 case ErrorCode.ProjectNotFound:
-                    result = RS.PROJECT_NOT_FOUND(GetParam(errorParams, 0));
+                    result = RS.PROJECT_NOT_FOUND(GetParam(error, errorParams, 0));
                     break;
                 case ErrorCode.ProjectChkoutWasReleased:
-                    result = RS.PROJECT_CHECKED_OUT_WAS_RELEASED(GetParam(errorParams, 0));
+                    result = RS.PROJECT_CHECKED_OUT_WAS_RELEASED(GetParam(error, errorParams, 0));
                     break;
                 case ErrorCode.ProjectLoadFailed:
-                    result = RS.PROJECT_LOAD_FAILED(GetParam(errorParams, 0));
+                    result = RS.PROJECT_LOAD_FAILED(GetParam(error, errorParams, 0));
                     break;
                 case ErrorCode.ProjectSaveFailed:
                     result = RS.PROJECT_SAVE_FAILED;
@@ -187,19 +240,19 @@
                 case ErrorCode.CouldNotDeleteAssignment:
                     // Only the first argument comes from the server parameters. The second is the
                     // fixed RS.ERROR text.
-                    result = RS.XS_DELETE_FAILED(GetParam(errorParams, 0), RS.ERROR);
+                    result = RS.XS_DELETE_FAILED(GetParam(error, errorParams, 0), RS.ERROR);
                     break;
                 case ErrorCode.ProjectIsCheckedOut:
                     // The only case that reads two parameters, index 0 and index 1. With a
                     // one-element array the second becomes RS.UNKNOWN while the first is still
                     // used.
-                    result = RS.PROJECT_CHECKED_OUT(GetParam(errorParams, 0), GetParam(errorParams, 1));
+                    result = RS.PROJECT_CHECKED_OUT(GetParam(error, errorParams, 0), GetParam(error, errorParams, 1));
                     break;
                 case ErrorCode.ProjectWasClosed:
-                    result = RS.PROJECT_HAS_BEEN_CLOSED(GetParam(errorParams, 0));
+                    result = RS.PROJECT_HAS_BEEN_CLOSED(GetParam(error, errorParams, 0));
                     break;
                 case ErrorCode.ProjectLockHasBeenBroken:
-                    result = RS.PROJECT_LOCK_BROKEN(GetParam(errorParams, 0));
+                    result = RS.PROJECT_LOCK_BROKEN(GetParam(error, errorParams, 0));
                     break;
                 case ErrorCode.ProjectFilterLoadFailed:
                     result = RS.PROJ_FILTER_LOAD_FAIL;
@@ -235,7 +288,7 @@
                     result = RS.MOBILE_RETRIEVE_ASSIGNMENT_ERROR;
                     break;
                 case ErrorCode.CantDeleteCompAssignment:
-                    result = RS.GLOBAL_CANT_DEL_COMP_ASSIGNMENT(GetParam(errorParams, 0));
+                    result = RS.GLOBAL_CANT_DEL_COMP_ASSIGNMENT(GetParam(error, errorParams, 0));
                     break;
                 case ErrorCode.CantDeletePendingAssignment:
                     result = RS.GLOBAL_CANT_DEL_PENDING_PROJ;
@@ -250,7 +303,7 @@
                     result = RS.XSS_CRED_NOT_FOUND;
                     break;
                 case ErrorCode.XSSServerError:
-                    result = RS.SERVER_COMMUNICATION_ERROR_SERVER_ERROR(GetParam(errorParams, 0));
+                    result = RS.SERVER_COMMUNICATION_ERROR_SERVER_ERROR(GetParam(error, errorParams, 0));
                     break;
                 case ErrorCode.SystemError:
                     result = RS.SYSTEM_ERROR_OCCURED;
@@ -307,10 +360,59 @@
                     // The unrecognised code's numeric value is embedded with an "EMB:" prefix. For
                     // example, a code whose underlying value is 999 gives the unknown-error-code
                     // message formatted with "EMB:999".
+                    // The trace entry tells an ErrorCode member that has no case above from a
+                    // value that this client does not know at all.
+                    if (Enum.IsDefined(typeof(ErrorCode), error))
+                    {
+                        Trace.TraceWarning("{0}: no message is mapped to this ErrorCode member.", DescribeError(error));
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("{0}: the value is not a member of ErrorCode.", DescribeError(error));
+                    }
                     result = RS.SERVER_COMMUNICATION_ERROR_UNKNOWN_ERROR_CODE("EMB:" + (int)error);
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the same text as GetParam without the code, and traces a parameter that is
+        /// missing or null together with the error code whose message needs it.
+        /// </summary>
+        private string GetParam(ErrorCode error, object[] errorParams, int index)
+        {
+            if (errorParams == null || errorParams.Length <= index)
+            {
+                Trace.TraceWarning(
+                    "{0}: placeholder {1} has no value in {2}, so the unknown text is used.",
+                    DescribeError(error), index, DescribeParams(errorParams));
+            }
+            else if (errorParams[index] == null)
+            {
+                Trace.TraceError(
+                    "{0}: the parameter for placeholder {1} is null.",
+                    DescribeError(error), index);
+            }
+
+            return GetParam(errorParams, index);
+        }
+
+        /// <summary>
+        /// Starts a trace entry with the name and number of the code. A value that is not a
+        /// member of ErrorCode has no name and shows its number twice.
+        /// </summary>
+        private static string DescribeError(ErrorCode error)
+        {
+            return "ErrorMessageBuilder: " + error + " (" + (int)error + ")";
+        }
+
+        /// <summary>
+        /// Describes the parameters by count only, and keeps a null array apart from an empty one.
+        /// </summary>
+        private static string DescribeParams(object[] errorParams)
+        {
+            return errorParams == null ? "no parameter array" : errorParams.Length + " parameter(s)";
         }
 
         /// <summary>
